The Load Drafting Standard task accepts one file path, and that path can contain variables that resolve differently for each document. When the result is blank or names a file that does not exist, the document only gets an error and no standard is loaded. Users should be able to name a second, optional drafting standard file for such documents. When it is used, the report should say why and which file was taken. If it is missing too, the error should mention both problems. With nothing set there, results and messages stay as today.

Execute evaluates one configured path against the special variables of the document and then applies two checks. A blank result logs an error and returns, and a path for which File.Exists is false logs another error and returns. Only a path that passes both reaches LoadDraftingStandard on the model extension. That is sound for a fixed path, but the comment above the evaluation says the path is worked out per document and may point to a different file for each model. With a variable in the path, one unusual document is enough to produce a name nobody prepared a standard for, and the task has nothing else to try.

The need is for a general standard behind the specific one. I add a second open-file parameter, registered right after the existing one with the same type and file filter, so it can hold variables as well. The existing key, "DraftingStandardPath", keeps its value because saved task settings probably rest on it. The new key is separate. Settings saved earlier will not contain it, and I expect them to load with the new field empty, though how the parameter collection treats an absent key still has to be checked.

One alternative is to let the existing field take several paths with a separator. That would change the meaning of a value users already have and fits poorly with a file browser that picks one file. Another is to try the second file whenever loading fails, including when LoadDraftingStandard returns false. I decide against that: a file that exists but is rejected points to a damaged or unsuitable standard, and quietly applying another would hide it. The second file therefore answers only the two conditions that are checked before loading, and a rejected file still ends in the present failure entry.

In Execute I first record what is wrong with the main path as a text, using exactly the two messages that exist now, and leave it null when the path is usable. Only when there is a problem is the second path evaluated. A usable main path thus never touches the new parameter and goes straight to the load call. If the second path is blank, the recorded text is logged as an error and the method returns, which is precisely what happens today.

Take a main path that evaluates to C:\Standards\Acme.sldstd, where no such file exists. Under the present lines the report gets "The drafting standard file 'C:\Standards\Acme.sldstd' does not exist" and the method ends. Under the new lines, with C:\Standards\General.sldstd configured as the second file and present on disk, the report gets a key information entry with that same text followed by "; using the fallback file 'C:\Standards\General.sldstd'", and the general file goes to the model extension. If the general file is absent too, a single error states both facts and nothing is loaded.

A main path that evaluates to an empty string behaves the same way: today it yields "The drafting standard file path was not specified", and with a usable second file it becomes the opening of the information entry instead. I treat blank like missing because a path made only of a variable can come out empty for a document that lacks the value. The message for the switch is key information and not an error, since the document does end up with a standard the user chose. The header comment says a blank or missing path ends the method, which stops being true, so it has to be reworded.

The tests already construct this task and call Execute on it with a report logger, so that keeps working without the new field being set. New cases should pin down four things: a missing main file with a usable second one loads the second and reports the switch; a blank main path does the same; both missing gives one error and no load; and a usable main file wins even when a second is configured. A missing main file with the second field untouched should still give the exact present error text.

@@ -1,7 +1,8 @@
 /*
  * Loads a drafting standard file into the document being processed. Execute resolves the
- * configured path against the document's special variables and first checks the result. A blank
- * path or a missing file ends the method with an error entry and nothing is thrown. Otherwise the
+ * configured path against the document's special variables and first checks the result. If it is
+ * blank or the file is missing, the optional fallback path is resolved and checked as well. When
+ * that is unusable too, the method ends with an error entry and nothing is thrown. Otherwise the
  * model extension loads the file and the outcome is logged.
  */
 using PrivaLor.SolidWorks;
@@ -20,9 +21,15 @@
         /// </summary>
         private const string _draftingStandardPathParamId = "DraftingStandardPath";
 
+        /// <summary>
+        /// Key of the optional file that is used when the main path is blank or its file is missing.
+        /// </summary>
+        private const string _fallbackPathParamId = "FallbackDraftingStandardPath";
+
         public LoadDraftingStandard()
         {
             TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(_draftingStandardPathParamId, "Drafting Standard File", "The file path to the drafting standard file", "SOLIDWORKS Drafting Standards|*.sldstd"));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(_fallbackPathParamId, "Fallback Drafting Standard File", "Optional. The file to load when the drafting standard file path is blank or the file does not exist", "SOLIDWORKS Drafting Standards|*.sldstd"));
         }
 
         public override void Execute(SwProcessingFile file, IReportLogger logger)
@@ -33,18 +40,32 @@
             // different file for each processed model.
             var draftingStandardFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_draftingStandardPathParamId).GetEvaluatedString(currentSpecialVariables);
 
+            // File.Exists also returns false for malformed paths or files the process cannot
+            // access, so those cases count as a missing file too.
+            string pathProblem = null;
             if (string.IsNullOrWhiteSpace(draftingStandardFilePath))
+                pathProblem = "The drafting standard file path was not specified";
+            else if (!File.Exists(draftingStandardFilePath))
+                pathProblem = $"The drafting standard file '{draftingStandardFilePath}' does not exist";
+
+            if (pathProblem != null)
             {
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The drafting standard file path was not specified"));
-                return;
-            }
+                var fallbackFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_fallbackPathParamId).GetEvaluatedString(currentSpecialVariables);
 
-            // File.Exists also returns false for malformed paths or files the process cannot
-            // access, so those cases end up in this error too.
-            if (!File.Exists(draftingStandardFilePath))
-            {
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"The drafting standard file '{draftingStandardFilePath}' does not exist"));
-                return;
+                if (string.IsNullOrWhiteSpace(fallbackFilePath))
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, pathProblem));
+                    return;
+                }
+
+                if (!File.Exists(fallbackFilePath))
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"{pathProblem}; the fallback file '{fallbackFilePath}' does not exist either"));
+                    return;
+                }
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"{pathProblem}; using the fallback file '{fallbackFilePath}'"));
+                draftingStandardFilePath = fallbackFilePath;
             }
 
             var model = new Model(file.ModelDoc);
